A technology with no effect values gets a simplified research page, and the power bonus shown there is always that of the first upgrade entry. A player who already holds a few levels therefore sees the same figure at every step, while the detailed page correctly shows what the next level adds over the current one. Both pages should show the gain from the player's current level to the next, worked out by the same rule so they cannot drift apart again. Level 0 figures, effect texts, positions and the detailed page should stay as they are.

The page has two ways of presenting a technology, and each works out the power bonus for itself. In the simple branch, under the check that the technology is not at its maximum, the code takes entry 0 of the upgrade list and prints that entry's Power. The player's level plays no part in that choice, so the figure is right for the first step and wrong for any later step whose gain differs.

The detailed branch does it properly. It reads the player's record, treats a missing record as level 0, and for a level above 0 subtracts the current entry's Power from the next entry's. At level 0 it uses the first entry's full Power. That subtraction shows how this view reads the column: Power is a running total per level, not a per-step bonus. Both branches read the same table, so the simple one cannot be using a different but equally valid meaning.

An example makes the gap plain. Take a technology with three entries whose Power values are 100, 250 and 450, no positive effect value, and a player at level 2. The present simple branch prints +100, because it always looks at index 0. The step actually on offer goes from 250 to 450, so the right figure is +200, and that is what the detailed branch would print for the same three numbers. Under the new lines the simple branch prints +200 too.

At level 0 nothing moves. With the same entries, the simple branch prints +100 today and still prints +100 afterwards, because with no level held the gain is the first entry's full Power. A technology with a single entry only ever offers that first step, so it also keeps its figure. The visible difference is confined to the simple page of a technology with several levels, once the player holds at least one of them.

The smallest fix would be to paste the level lookup and subtraction into the simple branch. I don't want that, because the fault comes from having two calculations of one number in the first place. A second copy would be correct on the day it is written and free to diverge later. I would rather have one method that answers what the next step is worth, and let both branches ask it.

That method returns a small private struct, LevelStep, holding the level, the current and next effect values and the added power. The detailed branch needs all four and the simple branch needs only the last. Fields on the view would also work, but they would outlive the refresh and invite someone to read them stale. A value built on demand has no such lifetime question.

The boundary at the top level deserves care. For a player at level 3 of 3, the current entry is index 2 and a next lookup at index 3 would run past the end. The detailed branch avoids this by skipping the next lookup on the complete page, and GetLevelStep keeps exactly that condition. On that page the next effect and the added power stay 0, just as the local variables do now.

The simple branch asks for the step only inside its own not-at-maximum check. I keep the call there and don't hoist it above the split, since a finished technology on the simple page has no bonus to show and reads no upgrade entry for one at present. The maximum check and the page selection probably rest on the same level count, so a simple page that gets this far is not on the complete page and a next entry exists. The level in the player's record should agree with that count, and that is the one assumption worth confirming.

I keep the power subtraction between the two entries directly, before the result lands in the float field. Accumulating through a float first would look tidier, but if Power is an integer, as seems probable, very large totals could lose precision before the difference is taken. The simple branch now hands the formatter a float where it used to hand it the entry's Power. The detailed branch already passes a float, so the two pages end up formatted alike.

Two other pieces are duplicated along the same split, and they belong in the same rewrite. The position of the current-level group is computed three times: 17 below the description when the group is shown, and 62 higher than that when it is hidden. PlaceCurLvGp holds both cases and sets visibility along with them. With a description at y 100 and height 40, the group lands at 157 when shown and 95 when hidden, under the old lines and the new ones alike.

The power label text is likewise built twice from the same locale key and colour markup, and then sent to one of two labels depending on whether the research or the queue page is selected. SetPowerAddLabel takes over both the building and the choice. The simple branch still blanks its next-level text for the selected page, and on the queue page it still centres the label after the text is set, which matters because the centring uses the label's width.

Reading an effect value is the last repeated fragment. The nullable check that turns a missing value into 0 appears in the detail-button check and three more times in the detailed branch. GetEffectValue gives it one home, and the remark explaining the null case moves there with it. The button rule is unaffected: level values of null, 0 and 5 still make the button visible, and only nulls and zeros still hide it.

Nothing public changes. The academy controller reads needDiamondNum, calls ResearchCallBack and asks for the finger hint, and none of those depend on how the bonus is computed. The effect text further down the detailed branch keeps its own curEffectValue and nextEffectValue locals, now filled from the step, so its formats stay exactly as written.

A test should pin the simple page at levels 0, 1 and 2 with Power values 100, 250 and 450, expecting gains of 100, 150 and 200, on both the research and the queue page. It should give the same table a positive effect value and expect the same three gains from the detailed page. One more case belongs at level 3, where the detailed page must refresh without reading a fourth entry and the group must sit at its shown position.

@@ -60,6 +60,17 @@
         /// </summary>
         private GoWrapper progressWrapper;
 
+        /// <summary>
+        /// What the step from the player's current level to the next one is worth. nextEffectValue
+        /// and addPower stay 0 on the complete page, where there is no next level.
+        /// </summary>
+        private struct LevelStep {
+            public int32 level;
+            public float curEffectValue;
+            public float nextEffectValue;
+            public float addPower;
+        }
+
         public TechnologyResearchView() { }
 
         protected override UITechnologyResearch InitUI() {
@@ -231,19 +242,25 @@
 
         /// <summary>
         /// The detail button shows if any upgrade level has a positive EffectValue. For example,
-        /// level values of null, 0 and 5 make it visible. `is float` on the nullable is true only
-        /// when it has a value, so a null counts as 0.
+        /// level values of null, 0 and 5 make it visible.
         /// </summary>
         private void CheckDetailVisible() {
             int32 visibleNumber = 0;
             foreach (TechnologyUpgrade upgrade in Config.Inst.TechnologyUpgradeHashList[this._tId].Array) {
-                float value = upgrade.EffectValue is float ? upgrade.EffectValue.GetValueOrDefault() : 0;
+                float value = this.GetEffectValue(upgrade);
                 if (value > 0) {
                     visibleNumber = 1;
                     break;
                 }
             }
             this.UI.detailButton.visible = visibleNumber > 0;
+        }
+
+        /// <summary>
+        /// `is float` on the nullable is true only when it has a value, so a null counts as 0.
+        /// </summary>
+        private float GetEffectValue(TechnologyUpgrade upgrade) {
+            return upgrade.EffectValue is float ? upgrade.EffectValue.GetValueOrDefault() : 0;
         }
 
         /// <summary>
@@ -259,6 +276,60 @@
             this.ControlStateShow();
             
             this.SetTechnology();
+        }
+
+        /// <summary>
+        /// Power is a running total per level, so addPower is the next entry's Power minus the
+        /// current one's. At level 0 it is the first entry's full Power. The level comes from the
+        /// player's record, and a missing record counts as level 0.
+        /// </summary>
+        private LevelStep GetLevelStep() {
+            LevelStep step = new LevelStep();
+            nornera.proto.Technology tech = Data.Inst.TechnologyByTid(_tId);
+            step.level = tech == null ? 0 : tech.level;
+
+            if (step.level > 0) {
+                // The current effect is entry [level−1] and the next is entry [level]. The
+                // complete page skips the next lookup, because with 3 entries at level 3,
+                // index 3 would be past the end.
+                TechnologyUpgrade curUpgrade = Config.Inst.TechnologyUpgradeHashList[_tId][step.level - 1];
+                step.curEffectValue = this.GetEffectValue(curUpgrade);
+                if (!this.UI.stateShow.selectedPage.Equals("complete")) {
+                    TechnologyUpgrade nextUpgrade = Config.Inst.TechnologyUpgradeHashList[_tId][step.level];
+                    step.nextEffectValue = this.GetEffectValue(nextUpgrade);
+                    step.addPower = nextUpgrade.Power - curUpgrade.Power;
+                }
+            }
+            else {
+                TechnologyUpgrade firstUpgrade = Config.Inst.TechnologyUpgradeHashList[_tId][0];
+                step.nextEffectValue = this.GetEffectValue(firstUpgrade);
+                step.addPower = firstUpgrade.Power;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Shows or hides the current-level group and places it 17 below the description. While
+        /// hidden, it sits 62 higher than that.
+        /// </summary>
+        private void PlaceCurLvGp(bool visible) {
+            float y = this.UI.techDesc.y + this.UI.techDesc.height + 17;
+            this.UI.curLvGp.visible = visible;
+            this.UI.curLvGp.SetXY(this.UI.curLvGp.x, visible ? y : y - 62);
+        }
+
+        /// <summary>
+        /// Only the research and queue pages get this label; the complete page shows no power gain.
+        /// </summary>
+        private void SetPowerAddLabel(float addPower) {
+            string powerAddStr = LocaleText(LocaleKey.Common_power) + FormatStr(" [color=#10aa00]+{0}[/color]", FormatThousandNumber(addPower));
+            if (this.UI.stateShow.selectedPage.Equals("research")) {
+                UIUitls.Set(this.UI.powerAddLabel, powerAddStr);
+            }
+            else if (this.UI.stateShow.selectedPage.Equals("queue")) {
+                UIUitls.Set(this.UI.powerQueueAddLabel, powerAddStr);
+            }
         }
 
         private void SetTechnology() {
@@ -294,21 +365,15 @@
                 this.UI.nextQueueLvGp.visible = !isMaxLevel;
 
                 if (!isMaxLevel) {
-                    // The power shown in this layout comes from the first upgrade entry.
-                    TechnologyUpgrade upgrade = Config.Inst.TechnologyUpgradeHashList[_tId][0];
-                    string powerAddStr = LocaleText(LocaleKey.Common_power) + FormatStr(" [color=#10aa00]+{0}[/color]", FormatThousandNumber(upgrade.Power));
-
-                    // The y is the bottom of the description plus 17 minus 62, the same offset the
-                    // level-0 branch below uses.
-                    this.UI.curLvGp.SetXY(this.UI.curLvGp.x, this.UI.techDesc.y + this.UI.techDesc.height + 17 - 62);
+                    // The power gain follows the same rule as in the detailed layout.
+                    this.PlaceCurLvGp(false);
+                    this.SetPowerAddLabel(this.GetLevelStep().addPower);
 
                     if (this.UI.stateShow.selectedPage.Equals("research")) {
                         UIUitls.Set(this.UI.nextLvValue, string.Empty);
-                        UIUitls.Set(this.UI.powerAddLabel, powerAddStr);
                     }
                     else if (this.UI.stateShow.selectedPage.Equals("queue")) {
                         UIUitls.Set(this.UI.nextQueueLvValue, string.Empty);
-                        UIUitls.Set(this.UI.powerQueueAddLabel, powerAddStr);
                         // Centres the queue power label under the description: x = desc.x +
                         // desc.width/2 − label.width/2.
                         this.UI.powerQueueAddLabel.SetXY(this.UI.techDesc.x + this.UI.techDesc.width / 2 - this.UI.powerQueueAddLabel.width / 2, this.UI.powerQueueAddLabel.y);
@@ -316,49 +381,12 @@
                 }
             }
             else {
-                float curEffectValue = 0;
-                float nextEffectValue = 0;
-                float addPower = 0;
-
-                nornera.proto.Technology tech = Data.Inst.TechnologyByTid(_tId);
-                // The level comes from the player's record, and a missing record counts as level
-                // 0.
-                int32 level = tech == null ? 0 : tech.level;
-                if (level > 0) {
-                    this.UI.curLvGp.visible = true;
-                    this.UI.curLvGp.SetXY(this.UI.curLvGp.x, this.UI.techDesc.y + this.UI.techDesc.height + 17);
-
-                    // The current effect is entry [level−1] and the next is entry [level]. The
-                    // complete page skips the next lookup, because with 3 entries at level 3,
-                    // index 3 would be past the end.
-                    TechnologyUpgrade curUpgrade = Config.Inst.TechnologyUpgradeHashList[_tId][level - 1];
-                    curEffectValue = curUpgrade.EffectValue is float ? curUpgrade.EffectValue.GetValueOrDefault() : 0;
-                    if (!this.UI.stateShow.selectedPage.Equals("complete")) {
-                        TechnologyUpgrade nextUpgrade = Config.Inst.TechnologyUpgradeHashList[_tId][level];
-                        nextEffectValue = nextUpgrade.EffectValue is float ? nextUpgrade.EffectValue.GetValueOrDefault() : 0;
-                        // addPower is the gain from this level to the next. At level 0 it is the
-                        // first entry's full Power.
-                        addPower = nextUpgrade.Power - curUpgrade.Power;
-                    }
-                }
-                else {
-                    this.UI.curLvGp.visible = false;
-                    this.UI.curLvGp.SetXY(this.UI.curLvGp.x, this.UI.techDesc.y + this.UI.techDesc.height + 17 - 62);
-
-                    TechnologyUpgrade nextUpgrade = Config.Inst.TechnologyUpgradeHashList[_tId][0];
-                    nextEffectValue = nextUpgrade.EffectValue is float ? nextUpgrade.EffectValue.GetValueOrDefault() : 0;
-                    addPower = nextUpgrade.Power;
-                }
-
-                // Only the research and queue pages get this label; the complete page shows no
-                // power gain.
-                string powerAddStr = LocaleText(LocaleKey.Common_power) + FormatStr(" [color=#10aa00]+{0}[/color]", FormatThousandNumber(addPower));
-                if (this.UI.stateShow.selectedPage.Equals("research")) {
-                    UIUitls.Set(this.UI.powerAddLabel, powerAddStr);
-                }
-                else if (this.UI.stateShow.selectedPage.Equals("queue")) {
-                    UIUitls.Set(this.UI.powerQueueAddLabel, powerAddStr);
-                }
+                LevelStep step = this.GetLevelStep();
+                float curEffectValue = step.curEffectValue;
+                float nextEffectValue = step.nextEffectValue;
+
+                this.PlaceCurLvGp(step.level > 0);
+                this.SetPowerAddLabel(step.addPower);
 
                 string nextLvStr = string.Empty;
                 if (!string.IsNullOrEmpty(technology.Buff)) {
